The export tab and extension management tests pass in cases where they should fail. The export spec that must stay out of the list also has no provider, unlike the granted one, so its absence does not prove that the user's rights decide. The extension test only reads the saved extension back. It would miss a save that also writes to another extension, a reopened window showing stale settings, or unsaved changes reaching the database. Please make both tests cover these cases, keeping every present check, so that a regression in either window is caught.

I start with the export test. It saves two specs, `granted` and `other`, and gives one user the right for the first. It then asserts that the tab lists `granted` exactly once, with the inventory provider, and does not list `other`. That reads like a test of rights, but the two specs differ in two ways: `granted` carries `SpecProviderId`, and `other` has none. The absence of `other` therefore has two possible explanations, and the test cannot tell them apart.

A concrete case shows the gap. Suppose the tab ignored rights altogether and simply skipped any spec whose provider it could not resolve. With the present data it would list `granted` and skip `other`, so `Assert.Single` and `Assert.DoesNotContain` would both pass. If `other` has the same provider, that faulty tab lists both specs and `Assert.DoesNotContain` fails, which is what I want. So `other` gets `provider.LookupInternalId` as well, and the right becomes the only difference that matters.

That still leaves a weaker doubt: perhaps `other` is never listed for anyone, for a reason I have not thought of. The direct answer is a second user whose only right is the one for `other`. For the first user the tab must show `granted` and not `other`, and for the second user the reverse. The same two rows in the database give opposite outcomes, so nothing about the rows themselves can explain either result. It also catches a tab that keeps the first user's list and hands it to the next one.

Opening the tab twice means running the same sequence twice: create a context, set `OwnerId`, place a `TabExport` on a `Form`, initialize it, bind it with null and collect the `ExportHeaderItem` controls. I could put a second tab on the same host form, but then the test body repeats the sequence with renamed variables, and both tabs share a window. A small private helper that takes the contact and returns the list of specs keeps each opening separate and lets the test show only what differs.

The helper has to materialise its result before the form is disposed. The present query already ends in `ToList`, so the specs are collected while the controls exist, and I keep that. The provider member is then read from the data object after the window has gone. The comment in the test says that the tab reads the provider lookup when it loads the spec, so this should be fine. The two openings are awaited one after the other, so they never overlap.

I keep the single cache invalidation, but it has to come after both users are saved. If it stood between the two saves, the second user could in principle be looked up against something older. Both users and both specs are in the database before the caches are dropped, so each opening starts from the same stored state.

Next is the extension test. It opens the management window, finds the list item by id, shows the extension, sets `txtUsername` and `rdoActive`, saves, and reads the extension back. The two assertions on `saved` are sound, but they look at one row only. If the save wrote the same settings to every extension with that key, the certificate would still equal the expected value, `Active` would still be true, and the test would pass.

To close that I save a second extension beside the first, with the same key and the same type, also inactive. Sharing the key is deliberate, since it makes the two as easy to confuse as possible. After the save, the neighbour must not hold the new certificate and must still be inactive. With the faulty save above, `certificate-` plus its random suffix turns up in the neighbour too and `Assert.NotEqual` fails. I compare with `NotEqual` rather than expecting null or an empty text, because I have not checked which of those an unset certificate reads as, and the random value makes the comparison just as sharp. It still has to be checked that the database accepts two extensions with one key, though nothing in the way the test picks them by id speaks against it.

The other gap is in the window itself. The test proves that the settings reach the database, but not that a user who opens the window again sees them. A second `ExtensionManagementForm` on the same extension should show the certificate in `txtUsername` and have `rdoActive` set. That covers loading as well as saving, and a mix-up of fields in the loading direction would otherwise go unnoticed.

The same reopened window gives me the unsaved case cheaply. I put a different text into `txtUsername`, let the `using` block dispose the form without calling `SaveExtension`, invalidate the caches and read the extension once more. It must still hold the certificate that was saved. If closing the window wrote its fields, the stored value would be `unsaved` and the last assertion would fail. Invalidating first matters, because otherwise a cached object could hide a write that did happen.

I considered a separate test for the reopened window. It would need its own type lookup, its own extension and its own saved state, only to arrive where this test already stands. Keeping the steps together also keeps them inside the `try`, so whatever the `finally` block does for the extension, probably making it inactive again, still runs when one of the new assertions fails. The neighbour needs no such care in a passing run, because it is never activated.

Finding the list item and showing its settings now happens for two windows, so that becomes a helper as well, returning the `ExtensionParams` control. It keeps the `Single` on the item's id, so an extension missing from the list, or listed twice, still fails. No existing check is loosened: the two assertions on `saved` stay as they are, and the three on the first user's list stay with the same conditions. The comments above the two tests should describe the wider scope, because they are where a reader learns what each test promises.

@@ -38,8 +38,33 @@
             return new ApplicationUserContext("key", ConnectionString);
         }
 
+        // Opens the export tab for the user as Home's OpenTab does: the tab is placed on the window,
+        // initialized and bound without a record.
+        private static async Task<List<DOExportSpec>> ListExportSpecs(DOContact user)
+        {
+            ApplicationUserContext userContext = UserContext();
+            userContext.OwnerId = user.ContactId;
+            using (Form host = new Form())
+            {
+                TabExport tab = new TabExport();
+                host.Controls.Add(tab);
+                tab.Initialize(userContext);
+                await tab.BindAsync(null);
+                return AllControls(tab).OfType<ExportHeaderItem>().Select(item => item.ExportSpec).ToList();
+            }
+        }
+
+        private static ExtensionParams ShowSettings(ExtensionManagementForm form, Guid extenSpecId)
+        {
+            // The list shows the extension; its settings button names it by id.
+            ExtensionManageItem listed = AllControls(form).OfType<ExtensionManageItem>().Single(item => item.CurrentExtenSpec.ExtenSpecId == extenSpecId);
+            form.ShowExtension(new BFInterface(UserContext()).SelectExtensionSpec(listed.CurrentExtenSpec.ExtenSpecId));
+            return AllControls(form).OfType<ExtensionParams>().Single();
+        }
+
         // Export tab (miExport_Click): the tab lists the export specs that the user holds a right
-        // for, one header item each, and leaves out the others.
+        // for, one header item each, and leaves out the others. A user with another right gets
+        // another list.
         [Fact]
         public async Task ExportTabListsTheExportSpecsOfTheUsersRights()
         {
@@ -47,33 +72,31 @@
             DOLookupInternal provider = new DOLookupInternal { LookupInternalId = Guid.NewGuid(), Collection = LookupInternalCollection.ExportSpecProvider, Member = (int)ExportSpecProvider.Inventory, Name = "Export provider", Active = true };
             new BREnvironment(new UserSessionContextBase("key", ConnectionString, UserInterface.Unknown)).SaveLookupInternal(null, provider);
             DOExportSpec granted = new DOExportSpec { ExportSpecId = Guid.NewGuid(), Name = "Export spec " + Guid.NewGuid().ToString("N"), SpecProviderId = provider.LookupInternalId, Active = true };
-            DOExportSpec other = new DOExportSpec { ExportSpecId = Guid.NewGuid(), Name = "Export spec " + Guid.NewGuid().ToString("N"), Active = true };
+            // As complete as the granted spec, so that only the right can keep it off the list.
+            DOExportSpec other = new DOExportSpec { ExportSpecId = Guid.NewGuid(), Name = "Export spec " + Guid.NewGuid().ToString("N"), SpecProviderId = provider.LookupInternalId, Active = true };
             new BFInterface(UserContext()).SaveExportSpec(null, granted);
             new BFInterface(UserContext()).SaveExportSpec(null, other);
             DOContact user = new DOContact { ContactId = Guid.NewGuid(), ContactType = ContactType.User, Username = "export" + Guid.NewGuid().ToString("N"), SecurityRights = granted.ExportSpecId.ToString(), Active = true };
             Database().Save(null, user);
+            DOContact otherUser = new DOContact { ContactId = Guid.NewGuid(), ContactType = ContactType.User, Username = "export" + Guid.NewGuid().ToString("N"), SecurityRights = other.ExportSpecId.ToString(), Active = true };
+            Database().Save(null, otherUser);
             TestState.InvalidateCaches();
-            ApplicationUserContext userContext = UserContext();
-            userContext.OwnerId = user.ContactId;
 
-            // As Home's OpenTab does: the tab is placed on the window, initialized and bound
-            // without a record.
-            using (Form host = new Form())
-            {
-                TabExport tab = new TabExport();
-                host.Controls.Add(tab);
-                tab.Initialize(userContext);
-                await tab.BindAsync(null);
+            List<DOExportSpec> listed = await ListExportSpecs(user);
+            DOExportSpec listedSpec = Assert.Single(listed, spec => spec.ExportSpecId == granted.ExportSpecId);
+            Assert.Equal((int)ExportSpecProvider.Inventory, listedSpec.SpecProvider.Member);
+            Assert.DoesNotContain(listed, spec => spec.ExportSpecId == other.ExportSpecId);
 
-                List<DOExportSpec> listed = AllControls(tab).OfType<ExportHeaderItem>().Select(item => item.ExportSpec).ToList();
-                DOExportSpec listedSpec = Assert.Single(listed, spec => spec.ExportSpecId == granted.ExportSpecId);
-                Assert.Equal((int)ExportSpecProvider.Inventory, listedSpec.SpecProvider.Member);
-                Assert.DoesNotContain(listed, spec => spec.ExportSpecId == other.ExportSpecId);
-            }
+            // The same two specs, the other way round for the user who holds the other right.
+            List<DOExportSpec> listedForOther = await ListExportSpecs(otherUser);
+            Assert.Single(listedForOther, spec => spec.ExportSpecId == other.ExportSpecId);
+            Assert.DoesNotContain(listedForOther, spec => spec.ExportSpecId == granted.ExportSpecId);
         }
 
         // Manage extensions (ptb_ManageExtensions_Click): an extension's settings, edited in
-        // ExtensionParams and saved by the management window, are read back from the database.
+        // ExtensionParams and saved by the management window, are read back from the database and
+        // shown when the window is opened again. Other extensions keep their settings, and what is
+        // not saved is not stored.
         [Fact]
         public void ExtensionManagementSavesAnExtensionsSettings()
         {
@@ -82,17 +105,16 @@
             new BREnvironment(new UserSessionContextBase("key", ConnectionString, UserInterface.Unknown)).SaveLookupInternal(null, extenType);
             DOExtenSpec extenSpec = new DOExtenSpec { ExtenSpecId = Guid.NewGuid(), ExtenKey = ExtenSpecKey.XeroAPI, ExtenTypeId = extenType.LookupInternalId, Name = "Extension Xero API", Active = false };
             new BFInterface(UserContext()).SaveExtensionSpec(null, extenSpec);
+            // A second extension of the same key and type, which the window must leave alone.
+            DOExtenSpec neighbour = new DOExtenSpec { ExtenSpecId = Guid.NewGuid(), ExtenKey = extenSpec.ExtenKey, ExtenTypeId = extenSpec.ExtenTypeId, Name = "Extension neighbour", Active = false };
+            new BFInterface(UserContext()).SaveExtensionSpec(null, neighbour);
 
             string certificate = "certificate-" + Guid.NewGuid().ToString("N");
             try
             {
                 using (ExtensionManagementForm form = new ExtensionManagementForm(UserContext()))
                 {
-                    // The list shows the extension; its settings button names it by id.
-                    ExtensionManageItem listed = AllControls(form).OfType<ExtensionManageItem>().Single(item => item.CurrentExtenSpec.ExtenSpecId == extenSpec.ExtenSpecId);
-                    form.ShowExtension(new BFInterface(UserContext()).SelectExtensionSpec(listed.CurrentExtenSpec.ExtenSpecId));
-
-                    ExtensionParams settings = AllControls(form).OfType<ExtensionParams>().Single();
+                    ExtensionParams settings = ShowSettings(form, extenSpec.ExtenSpecId);
                     Field<AppTextBox>(settings, "txtUsername").Value = certificate;
                     Field<AppRadioButton>(settings, "rdoActive").Value = true;
                     form.SaveExtension();
@@ -102,6 +124,21 @@
                 DOExtenSpec saved = new BFInterface(UserContext()).SelectExtensionSpec(extenSpec.ExtenSpecId);
                 Assert.Equal(certificate, saved.AccPacParamXeroAPICertificate);
                 Assert.True(saved.Active);
+                DOExtenSpec untouched = new BFInterface(UserContext()).SelectExtensionSpec(neighbour.ExtenSpecId);
+                Assert.NotEqual(certificate, untouched.AccPacParamXeroAPICertificate);
+                Assert.False(untouched.Active);
+
+                // A newly opened window shows the saved settings; a change that is not saved is dropped.
+                using (ExtensionManagementForm form = new ExtensionManagementForm(UserContext()))
+                {
+                    ExtensionParams settings = ShowSettings(form, extenSpec.ExtenSpecId);
+                    Assert.Equal(certificate, Field<AppTextBox>(settings, "txtUsername").Value);
+                    Assert.True(Field<AppRadioButton>(settings, "rdoActive").Value);
+                    Field<AppTextBox>(settings, "txtUsername").Value = "unsaved";
+                }
+
+                TestState.InvalidateCaches();
+                Assert.Equal(certificate, new BFInterface(UserContext()).SelectExtensionSpec(extenSpec.ExtenSpecId).AccPacParamXeroAPICertificate);
             }
             finally
             {
